A usable item on the action bar gives no number while its cooldown runs, whether it is carried or worn, so players cannot tell when a potion is ready again. Skills do show one, but it rounds to "0" before the skill is back and prints long waits as raw seconds. Give items a countdown like skills have. Every countdown should round up, use tenths below three seconds and minutes:seconds from one minute. The global cooldown stays without a number. A slot that switches to custom content must not keep the previous content's countdown.

The bar treats cooldowns in two different ways. The skill branch activates the cooldown overlay while time remains, writes a number and sets the circle's fill. The item branches switch the overlay off unconditionally and then set only the fill. An item whose category is cooling down therefore never gets a number, even though the remaining time has just been fetched to compute that fill.

The number that skills get has its own problem, because it comes from formatting the remaining time with "F0". That rounds to nearest, so with 0.42 seconds left the overlay is still on and the text reads "0". At 7.3 seconds it reads "7", which is less than what is left. A wait of 125 seconds is printed as "125", and the player has to convert that. If I gave items the same text unchanged, I would spread those flaws to potions, where long waits are probably more common.

So I want one place that decides how a cooldown looks and one that decides how a remaining time is written. Skills, items and empty slots then all go through the same drawing step, which takes the remaining time, the duration and whether text is wanted. The last argument is needed because the skill branch deliberately blanks the number when the global cooldown is the longer one. I keep that, since a number flickering across the whole bar after each cast would be noise.

For the text I round up rather than to nearest, so the countdown never claims less time than is left. Below three seconds I use tenths, because that is when a player is waiting to press the key. From a minute on I use minutes and two-digit seconds. I prefer that to whole minutes: rounded up, 61 seconds would read as two minutes, which is badly off.

Some values make the difference concrete. A skill with 0.42 seconds left shows "0" today; under the new rule 4.2 tenths rounds up to 5 and it shows "0.5". At 7.3 seconds "7" becomes "8", and at 125 seconds "125" becomes "2:05". A usable item with 2 seconds left of 8 has a fill of 0.25 today and its overlay off; it keeps the 0.25 and gains an active overlay reading "2.0".

The boundaries need care. Exactly 3 seconds is not below the limit, so it reads "3", while 2.95 rounds up to "3.0", which is a harmless step. For the minute boundary I compare the rounded whole seconds, not the raw float. Otherwise 59.5 would read "60" and then 60 would read "1:00"; with the rounded value both read "1:00". Zero or less gives an empty string.

Tenths bring in a decimal separator, which the whole-number text never had. I format them with the invariant culture so the label always uses a point and a test does not depend on the machine's locale. That is the reason for the globalization import.

The inventory and equipment branches contain the same cooldown block, and the equipment branch's own comment says worn items are drawn like inventory items. Adding the countdown to both copies would work, but it would leave two blocks that have to change together. I would rather have one item branch that takes its slot from inventory when the name is found there and from equipment otherwise. That keeps the current priority, since inventory is checked first today.

The one real difference between the two branches is the click. A carried item activates its bar slot, while a worn item has all its listeners removed. The merged branch has to keep that distinction explicitly, because a worn item that became clickable would be a behaviour change nobody asked for. Tooltip, durability colours, requirement override and stack count are the same for both sources, so nothing else needs to branch.

The fill calculation keeps its guard: a duration of zero gives an empty circle instead of a division by zero. This matters for an item with no cooldown of its own whose category is running. It now shows the number over an empty circle, which is honest, because the category's time is what gets queried. An item that is not usable passes zeros, so its overlay stays off and its circle empty, as today.

Turning the overlay on for items has a side effect on custom slots. The custom presenter hook draws straight into the slot, and nothing in that branch clears the cooldown first. Today an item never leaves the overlay on, but a skill that was cooling down can. With item countdowns, replacing a cooling potion with custom content could leave its frozen number behind, unless the presenter happens to reset it.

Clearing the cooldown before every presenter call would solve that, but it would also switch off an overlay the presenter draws itself, every frame, only for it to be switched on again. Instead the bar remembers which slots hold a running cooldown that it drew itself, and clears only those before handing the slot over. Comparing references between frames would be weaker, since the same name can stop resolving to an item and fall through to the presenter. A slot object destroyed mid-cooldown stays in that set, which costs one stale reference and has no visible effect.

I keep the three-second limit as a constant and not an inspector field. Other code creates extra bars at runtime and copies chosen settings, such as the durability colours and threshold, from the existing one. A new public setting would be left at its default on those bars, and two bars could then write the same cooldown differently. The existing public fields, the tooltip hook and the icon hook stay as they are, so code that builds or configures a bar still compiles and works.

Tests should pin the text at 0, 0.42, 2.95, 3, 7.3, 59.5, 60 and 125 seconds, since those cover each format and its edges. With a slot set up, I would also check that a usable item shows its overlay from inventory and from equipment, that only the carried one reacts to a click, and that the global cooldown leaves the text empty. A last case should move a slot from a cooling item to custom content and expect the overlay to be off, unless the presenter turns it on. Whether the overlay in the prefab leaves enough room for four characters such as "2:05" still has to be checked in the scene.

@@ -5,10 +5,13 @@
  * the player's skills first, then inventory, then equipment, then an optional custom presenter
  * hook, and otherwise blanks the entry on the player's skillbar. Skills get readiness and
  * out-of-range tinting plus the longer of their own and the global cooldown; items get durability
- * tinting, a requirement color override, a category cooldown and a stack count. With no local
- * player the panel is hidden.
+ * tinting, a requirement color override, a category cooldown and a stack count. Skill and item
+ * cooldowns are counted down in text as well as on the circle; the global cooldown has no text.
+ * With no local player the panel is hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mirror;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +75,16 @@
 
         // Tints skill icons when a hostile target is outside the skill's range.
         public static readonly Color OutOfRangeTint = new Color(1.00f, 0.32f, 0.32f, 1f);
+
+        // Countdowns shorter than this many seconds are written in tenths.
+        private const float TenthsBelowSeconds = 3f;
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Slots holding a running cooldown that this bar drew itself, so it can be cleared before
+        /// a custom presenter takes the slot over without touching what the presenter draws.
+        /// </summary>
+        private readonly HashSet<UISkillbarSlot> runningCooldowns = new HashSet<UISkillbarSlot>();
 
         /// <summary>
         /// Decides whether a skill icon takes the out-of-range tint: only for DamageSkill data that
@@ -88,6 +101,27 @@
             if (data.approachMode == SkillApproachMode.AutoApproach)
                 return false;
             return !inRange;
+        }
+
+        /// <summary>
+        /// Writes a remaining time in seconds, always rounded up so it never reads less than what
+        /// is left: 0.42 gives "0.5", 7.3 gives "8", 125 gives "2:05", and 0 or less gives "".
+        /// </summary>
+        public static string FormatCooldown(float remaining)
+        {
+            if (remaining <= 0)
+                return "";
+            if (remaining < TenthsBelowSeconds)
+            {
+                float tenths = Mathf.Ceil(remaining * 10) / 10;
+                return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            // The rounded value picks the format, so 59.5 reads "1:00" and never "60".
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds < SecondsPerMinute)
+                return seconds.ToString();
+            return (seconds / SecondsPerMinute) + ":" + (seconds % SecondsPerMinute).ToString("00");
         }
 
         /// <summary>
@@ -263,25 +297,32 @@
                         float displayRemaining = useGlobal ? primaryCooldown : cooldown;
                         float displayDuration = useGlobal ? auth.GetGlobalCooldownDuration(skill) : skill.cooldown;
 
-                        slot.cooldownOverlay.SetActive(displayRemaining > 0);
-                        slot.cooldownText.text = useGlobal ? "" : displayRemaining.ToString("F0");
-                        // A zero duration yields an empty circle rather than an infinite or NaN
-                        // fill.
-                        slot.cooldownCircle.fillAmount = displayDuration > 0
-                            ? displayRemaining / displayDuration
-                            : 0f;
+                        // Only the skill's own cooldown is counted in text.
+                        ShowCooldown(slot, displayRemaining, displayDuration, !useGlobal);
 
                         // can't have amount
                         slot.amountOverlay.SetActive(false);
                     }
-                    // valid item?
-                    else if (inventoryIndex != -1)
-                    {
-                        ItemSlot itemSlot = player.inventory.slots[inventoryIndex];
-                        int capturedInventorySlotIndex = slotIndex;
-                        // Inventory items are activated through the same slot activation as
-                        // skills.
-                        slot.button.onClick.SetListener(() => { player.skillbar.ActivateSlot(capturedInventorySlotIndex); });
+                    // valid item? inventory first, equipped item as fallback
+                    else if (inventoryIndex != -1 || equipmentIndex != -1)
+                    {
+                        bool carried = inventoryIndex != -1;
+                        ItemSlot itemSlot = carried
+                            ? player.inventory.slots[inventoryIndex]
+                            : player.equipment.slots[equipmentIndex];
+                        if (carried)
+                        {
+                            // Inventory items are activated through the same slot activation as
+                            // skills.
+                            int capturedInventorySlotIndex = slotIndex;
+                            slot.button.onClick.SetListener(() => { player.skillbar.ActivateSlot(capturedInventorySlotIndex); });
+                        }
+                        else
+                        {
+                            // Equipped items are drawn like inventory items, but clicking does
+                            // nothing.
+                            slot.button.onClick.RemoveAllListeners();
+                        }
                         slot.tooltip.enabled = true;
                         if (slot.tooltip.IsVisible())
                         {
@@ -314,23 +355,18 @@
                         slot.image.color = WTEquipmentRequirementFeedback.OverrideIcon(
                             player, itemSlot.item, slot.image.color);
                         slot.image.sprite = itemSlot.item.image;
-                        slot.cooldownOverlay.SetActive(false);
 
                         // show cooldown overlay for usable items
+                        float itemCooldown = 0f;
+                        float itemDuration = 0f;
                         if (itemSlot.item.data is UsableItem usableItem)
                         {
-                            // Fill is the category's remaining cooldown over the item's own
-                            // cooldown, so 2 s left of 8 gives 0.25; the overlay object was
-                            // switched off above and only the circle's fill is set.
-                            float itemCooldown = player.GetItemCooldown(usableItem.cooldownCategory);
-                            slot.cooldownCircle.fillAmount = usableItem.cooldown > 0
-                                ? itemCooldown / usableItem.cooldown
-                                : 0f;
-                        }
-                        else
-                        {
-                            slot.cooldownCircle.fillAmount = 0f;
-                        }
+                            // The category's remaining cooldown is shown against the item's own
+                            // cooldown, so 2 s left of 8 gives fill 0.25 and text "2.0".
+                            itemCooldown = player.GetItemCooldown(usableItem.cooldownCategory);
+                            itemDuration = usableItem.cooldown;
+                        }
+                        ShowCooldown(slot, itemCooldown, itemDuration, true);
 
                         // show amount if > 1
                         slot.amountOverlay.SetActive(itemSlot.amount > 1);
@@ -338,64 +374,8 @@
                         // above 1.
                         slot.amountText.text = itemSlot.amount.ToString();
                     }
-                    // equipment fallback: show equipped item in actionbar
-                    else if (equipmentIndex != -1)
-                    {
-                        // Equipped items are drawn like inventory items, but clicking does nothing
-                        // because all listeners are removed and none is added.
-                        ItemSlot itemSlot = player.equipment.slots[equipmentIndex];
-                        slot.button.onClick.RemoveAllListeners();
-                        slot.tooltip.enabled = true;
-                        if (slot.tooltip.IsVisible())
-                        {
-                            slot.tooltip.text = itemSlot.ToolTip(player);
-                        }
-                        slot.dragAndDropable.dragable = true;
-
-                        if (itemSlot.item.maxDurability > 0)
-                        {
-                            if (itemSlot.item.durability == 0)
-                            {
-                                slot.image.color = brokenDurabilityColor;
-                            }
-                            else if (itemSlot.item.DurabilityPercent() < this.lowDurabilityThreshold)
-                            {
-                                slot.image.color = lowDurabilityColor;
-                            }
-                            else
-                            {
-                                slot.image.color = Color.white;
-                            }
-                        }
-                        else
-                        {
-                            slot.image.color = Color.white;
-                        }
-                        slot.image.color = WTEquipmentRequirementFeedback.OverrideIcon(
-                            player, itemSlot.item, slot.image.color);
-                        slot.image.sprite = itemSlot.item.image;
-                        slot.cooldownOverlay.SetActive(false);
-
-                        // show cooldown overlay for usable items
-                        if (itemSlot.item.data is UsableItem usableItem)
-                        {
-                            float itemCooldown = player.GetItemCooldown(usableItem.cooldownCategory);
-                            slot.cooldownCircle.fillAmount = usableItem.cooldown > 0
-                                ? itemCooldown / usableItem.cooldown
-                                : 0f;
-                        }
-                        else
-                        {
-                            slot.cooldownCircle.fillAmount = 0f;
-                        }
-
-                        // show amount if > 1
-                        slot.amountOverlay.SetActive(itemSlot.amount > 1);
-                        slot.amountText.text = itemSlot.amount.ToString();
-                    }
                     // custom slot content
-                    else if (PlayerSkillbar.presentCustomSlot != null &&
-                             PlayerSkillbar.presentCustomSlot(player, slot, entry.reference))
+                    else if (PresentCustomSlot(player, slot, entry.reference))
                     {
                         // The presenter, called in the condition above, has already filled the
                         // slot; this branch only wires the click to slot activation.
@@ -414,8 +394,7 @@
                         slot.dragAndDropable.dragable = false;
                         slot.image.color = Color.clear;
                         slot.image.sprite = null;
-                        slot.cooldownOverlay.SetActive(false);
-                        slot.cooldownCircle.fillAmount = 0;
+                        ShowCooldown(slot, 0f, 0f, false);
                         slot.amountOverlay.SetActive(false);
                     }
                 }
@@ -424,5 +403,36 @@
             else
                 panel.SetActive(false);
         }
+
+        /// <summary>
+        /// Draws a slot's cooldown: the overlay is active while time remains, and the text stays
+        /// empty when showText is false. A zero duration yields an empty circle rather than an
+        /// infinite or NaN fill.
+        /// </summary>
+        private void ShowCooldown(UISkillbarSlot slot, float remaining, float duration, bool showText)
+        {
+            bool running = remaining > 0;
+            slot.cooldownOverlay.SetActive(running);
+            slot.cooldownText.text = showText ? FormatCooldown(remaining) : "";
+            slot.cooldownCircle.fillAmount = duration > 0 ? remaining / duration : 0f;
+
+            if (running)
+                runningCooldowns.Add(slot);
+            else
+                runningCooldowns.Remove(slot);
+        }
+
+        /// <summary>
+        /// Offers the slot to the optional custom presenter and returns whether it filled it. A
+        /// cooldown left by a skill or item is cleared first, so it can't freeze on the slot.
+        /// </summary>
+        private bool PresentCustomSlot(Player player, UISkillbarSlot slot, string reference)
+        {
+            if (PlayerSkillbar.presentCustomSlot == null)
+                return false;
+            if (runningCooldowns.Contains(slot))
+                ShowCooldown(slot, 0f, 0f, false);
+            return PlayerSkillbar.presentCustomSlot(player, slot, reference);
+        }
     }
 }
